FlowLayout calls itself a layout group, but Unity's layout system cannot size it. It never reports how big its content is, so a parent layout group or a ContentSizeFitter treats it as zero-sized. It also never asks for a rebuild on its own. Adding or removing children, resizing the rect, or changing spacing, padding or autoResize in the inspector leaves the children where they were until something else happens to trigger a layout. The layout should report its fitted size as its preferred size and lay itself out again whenever its content, its size or its settings change.

Today the class reaches its layout in a few fixed ways. Start calls UpdateLayout. OnEnable calls RefreshLayout. The two ILayoutGroup methods, SetLayoutHorizontal and SetLayoutVertical, call RefreshLayout. Rebuild runs it on the PostLayout stage, and the alignment setter calls UpdateLayout directly. Nothing ever puts the layout into a rebuild queue. The ILayoutGroup calls only come when something else has marked this part of the hierarchy, and Rebuild only runs if something has registered the element with the canvas.

The first gap is measurement. The subclasses, HorizontalFlowLayout and VerticalFlowLayout, already know their content size through SizeThatFits. Nothing passes that size on, because the class does not implement ILayoutElement. Unity's LayoutUtility collects preferred sizes only from components that implement that interface. With none present, the defaults apply: min 0 and preferred 0. Suppose a HorizontalFlowLayout whose SizeThatFits returns (120, 40) sits inside a VerticalLayoutGroup that controls child height. The parent gets a preferred height of 0 and collapses it to nothing. After the change, CalculateLayoutInputVertical stores (120, 40), preferredHeight answers 40, and the parent gives it 40.

The only current way to fit content is autoResize, which writes SizeThatFits straight into sizeDelta. The SizeToFit comment already says this acts as an offset under stretched anchors. It also works around the layout system rather than through it, so a ContentSizeFitter or a parent group has nothing to work with. Reporting a preferred size is the path Unity expects. I leave autoResize as it is so existing scenes behave the same. When a parent drives the size, autoResize should simply stay off, because the layout's own SetLayoutHorizontal runs after the parent's and would otherwise overwrite the size it was given.

For the element side I implement ILayoutElement with both measuring calls running SizeThatFits into one cached Vector2. I measure in the vertical call again instead of reusing the horizontal result. Between the two calls the rebuilder runs the horizontal controllers, so a parent may already have changed this layout's width, and a wrapping layout's height depends on that width. Min and flexible sizes return -1. LayoutUtility skips negative values, so this layout claims no minimum and no flexibility, and the parent's own settings decide those. layoutPriority is 0, the same value Unity's built-in groups use, so a LayoutElement component on the same object can still override any of these.

The second gap is invalidation. I add one protected method, MarkLayoutDirty, that calls LayoutRebuilder.MarkLayoutForRebuild on the rect. That call already climbs to the topmost layout group, so parents re-measure as well. It is protected because subclasses probably have settings of their own that should trigger it.

These hooks call it. OnTransformChildrenChanged covers a child being added or removed. OnRectTransformDimensionsChange covers the rect being resized from outside. OnValidate, inside UNITY_EDITOR because that is the only place UIBehaviour declares it, covers inspector edits to spacing, padding, autoResize and the serialized alignment. OnEnable now marks dirty after its immediate refresh so parents learn the size right away. OnDisable marks the rect directly rather than through MarkLayoutDirty. At that point IsActive is already false, and the parents still need to drop this layout from their next pass.

OnTransformChildrenChanged is a MonoBehaviour message, not a UIBehaviour virtual, so I declare it as protected virtual instead of overriding. The others override the existing UIBehaviour virtuals and call base.

The risky part is feedback. With autoResize on, RefreshLayout calls SizeToFit, which writes sizeDelta. That fires OnRectTransformDimensionsChange on this same component, and without a guard that would queue another rebuild, which would resize again. So RefreshLayout raises a flag while it runs, inside try/finally so an exception in a subclass's UpdateLayout cannot leave it stuck. MarkLayoutDirty ignores requests while the flag is up.

It also ignores requests while CanvasUpdateRegistry.IsRebuildingLayout() is true. During a rebuild, a parent group sets this layout's size, and that fires the dimension callback again. Registering again mid-pass would be ignored by the registry anyway, and the pass under way is about to call SetLayoutHorizontal and SetLayoutVertical here regardless. Requests while inactive are dropped too, matching how Unity's own layout groups behave.

Other cases. If a script calls the public SizeToFit directly, outside RefreshLayout, the flag is not up. The resize then queues one rebuild, which re-measures the parents and runs RefreshLayout once more with the same result. That is one extra pass, not a loop, because writing the same sizeDelta again causes no further dimension change. The alignment setter stays exactly as it is: it still calls UpdateLayout at once and still does not resize, so its doc comment remains true. OnValidate can run before OnEnable in the editor, when IsActive is false, and it is simply skipped then. The later OnEnable covers it.

Spacing and padding stay plain public fields. Tests assign padding through an object initializer and set alignment through its property, and both keep compiling and behaving the same. Turning the fields into properties would have changed their serialized names for no gain here. So the inspector path is covered by OnValidate, and for runtime scripts the field comment says to call MarkLayoutDirty after assigning. I put that in the comment above the three fields, and add a sentence to the header describing the reporting and the self-invalidation. The header's existing claims about RefreshLayout remain accurate.

Nothing else needs a new import. LayoutRebuilder, CanvasUpdateRegistry and ILayoutElement all live in UnityEngine.UI, which the file already uses. The subclasses need no change, since SizeThatFits is already abstract and the new ILayoutElement members are virtual with working defaults.

A test should check several things. After CalculateLayoutInputHorizontal and CalculateLayoutInputVertical, preferredWidth and preferredHeight equal the components of SizeThatFits. minWidth and flexibleHeight are -1. Setting alignment to MiddleRight still repositions the children immediately without changing sizeDelta when autoResize is off. With autoResize on, a full LayoutRebuilder.ForceRebuildLayoutImmediate leaves sizeDelta equal to SizeThatFits and does not leave the rect queued again.

@@ -3,6 +3,8 @@
  * calls and post-layout canvas rebuilds all go through RefreshLayout. With autoResize on,
  * RefreshLayout first resizes to the subclass's preferred size; otherwise it only repositions.
  * Subclasses supply SizeThatFits and override UpdateLayout to place the children.
+ * SizeThatFits is also reported to Unity's layout system as the preferred size, and the layout
+ * asks for a rebuild itself when its children, its rect size or its inspector values change.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +14,7 @@
 
 [ExecuteInEditMode()]
 [RequireComponent(typeof(RectTransform))]
-public abstract class FlowLayout : UIBehaviour, ILayoutGroup, ICanvasElement
+public abstract class FlowLayout : UIBehaviour, ILayoutGroup, ILayoutElement, ICanvasElement
 {
 	[Serializable]
 	public struct Padding
@@ -52,6 +54,10 @@
 	[FormerlySerializedAs("alignment")]
 	AlignmentType m_alignment = AlignmentType.MiddleCenter;
 
+	/// <summary>
+	/// Inspector edits to autoResize, spacing and padding rebuild the layout on their own. Scripts
+	/// that assign them at runtime should call MarkLayoutDirty afterwards so the change is laid out.
+	/// </summary>
 	public bool autoResize;
 
 	public float spacing;
@@ -103,6 +109,48 @@
 	{
 		base.OnEnable();
 		RefreshLayout();
+		MarkLayoutDirty();
+	}
+
+	protected override void OnDisable()
+	{
+		// Let the layout parents drop this layout's size from their next pass.
+		LayoutRebuilder.MarkLayoutForRebuild((RectTransform)transform);
+		base.OnDisable();
+	}
+
+	protected override void OnRectTransformDimensionsChange()
+	{
+		base.OnRectTransformDimensionsChange();
+		MarkLayoutDirty();
+	}
+
+	protected virtual void OnTransformChildrenChanged()
+	{
+		MarkLayoutDirty();
+	}
+
+#if UNITY_EDITOR
+	protected override void OnValidate()
+	{
+		base.OnValidate();
+		MarkLayoutDirty();
+	}
+#endif
+
+	/// <summary>
+	/// Queues this layout and its layout parents for the next layout rebuild. Requests made while
+	/// inactive, while RefreshLayout is running, or during a layout rebuild are dropped, because
+	/// they come from this layout's own resizing or from the pass already under way.
+	/// </summary>
+	protected void MarkLayoutDirty()
+	{
+		if (!IsActive() || m_isRefreshing || CanvasUpdateRegistry.IsRebuildingLayout())
+		{
+			return;
+		}
+
+		LayoutRebuilder.MarkLayoutForRebuild((RectTransform)transform);
 	}
 
 	#endregion
@@ -118,6 +166,32 @@
 	{
 		RefreshLayout();
 	}
+
+	#endregion
+
+	#region ILayoutElement
+
+	Vector2 m_preferredSize;
+
+	public virtual void CalculateLayoutInputHorizontal()
+	{
+		m_preferredSize = SizeThatFits();
+	}
+
+	public virtual void CalculateLayoutInputVertical()
+	{
+		// Measured again because the horizontal pass may have changed the width.
+		m_preferredSize = SizeThatFits();
+	}
+
+	// Negative values tell the layout system this layout sets no minimum or flexible size.
+	public virtual float minWidth { get{ return -1; } }
+	public virtual float preferredWidth { get{ return m_preferredSize.x; } }
+	public virtual float flexibleWidth { get{ return -1; } }
+	public virtual float minHeight { get{ return -1; } }
+	public virtual float preferredHeight { get{ return m_preferredSize.y; } }
+	public virtual float flexibleHeight { get{ return -1; } }
+	public virtual int layoutPriority { get{ return 0; } }
 
 	#endregion
 
@@ -144,15 +218,27 @@
 	public void GraphicUpdateComplete() {}
 	public void LayoutComplete() {}
 
+	bool m_isRefreshing;
+
 	void RefreshLayout()
 	{
-		if (autoResize)
-		{
-			SizeToFit();
-		}
-		else
-		{
-			UpdateLayout();
+		// Resizing here fires OnRectTransformDimensionsChange; the flag keeps that from queuing
+		// another rebuild of the same layout.
+		m_isRefreshing = true;
+		try
+		{
+			if (autoResize)
+			{
+				SizeToFit();
+			}
+			else
+			{
+				UpdateLayout();
+			}
+		}
+		finally
+		{
+			m_isRefreshing = false;
 		}
 	}
 
